When a HART request times out just as its reply is being recorded, the timeout can overwrite CompletedSuccess with CompletedNoResponse, so a request that was answered is reported as unanswered. A timeout must only ever change a request that is still unfinished at that moment.

A thread that issued a request also has no way to wait on the request itself. It has to poll the completion state or keep a separate signal. Callers should be able to block until the request finishes, for a limited time, and learn whether it did. Everything else about states and timeouts should stay as it is.

RequestTimeout switches on HartCompletionState and, for NotStarted, Busy, DRInitiated and DRRunning, assigns CompletedNoResponse. Those are two separate steps. The lock in the property setter covers only the single assignment to _completionState, so nothing ties the state that was examined to the state that gets replaced. The doc comment promises that a request already CompletedSuccess keeps its state, and the present code holds to that only when no other thread writes in between.

A concrete interleaving shows it. The state is Busy, the timeout evaluates the switch and picks the unfinished branch, and then the thread handling the reply sets CompletedSuccess. The timeout carries on and stores CompletedNoResponse, so the final state is CompletedNoResponse although the reply arrived. If the check and the write share one hold of _myLockObject, only two orders remain. Either the reply gets in first and the timeout finds CompletedSuccess and leaves it, or the timeout gets in first and the reply's later assignment replaces CompletedNoResponse. Both end in CompletedSuccess.

The second order works because the setter stays unconditional. I could make it refuse to leave a finished state, but that would change what existing writers get: the response validator, for one, assigns OperationCompleted and EndBlock itself, probably after the transfer has already been marked successful. So the rule about not overwriting belongs to the timeout alone.

The waiting side fits in the same place. Every state change goes through the setter under _myLockObject, so that is the natural point to wake anyone who is interested. The host comm already pairs each specifier with its own AutoResetEvent, which tells me that blocking on a request is a real need. I prefer Monitor.Wait and Monitor.PulseAll on the existing lock to an event object owned by the specifier: there is no handle to dispose, and several threads can be released by one completion. The waiter tests the state while holding the lock, and Monitor.Wait gives the lock up only as it starts waiting, so a completion cannot slip between the test and the wait.

Both features need the same definition of unfinished, so I move the four states out of the switch into one private predicate, IsUnfinished. For a waiter, anything outside those four counts as finished. That matters for states such as InternalError, which a host comm can set on a request: a thread waiting on it has to be released, not held until its time runs out. DRDead also releases waiters, which seems right, since the timeout does not treat it as pending either.

The wait takes a uint number of milliseconds, the same type as the constructor's timeoutMs, and always has a limit. I leave out an infinite wait on purpose, because a request nobody completes would then hang its caller. Waking up is no proof of completion, so the method loops and recomputes the remaining time from a stopwatch. A uint can exceed what Monitor.Wait accepts as an int, so each single wait is capped at int.MaxValue and the loop covers the rest.

With a limit of 500 and a request that is Busy and becomes CompletedSuccess after about 120 ms, the call returns true at that point. If nothing happens, it returns false after roughly 500 ms and the state is still Busy, because waiting does not time the request out. With a limit of 0 it answers at once: false for NotStarted, true for CompletedNoResponse. One limit remains: if a request is completed and promptly set back to Busy, for instance by a retry, a waiter may wake too late to see the finished state and keep waiting. Whether retries reuse a specifier that way still has to be checked before anyone relies on waiting there.

In RequestTimeout the unfinished case returns from inside the lock, having gone through the setter so that waiters are woken. The lock is reentrant, so the nested acquisition is harmless. The switch that follows works on the state captured under the lock and keeps only the finished cases and the default. That leaves the assertion outside the lock, so a debug build stopping there does not block other threads that want to set the state.

Tests should pin down that a timeout turns each of the four unfinished states into CompletedNoResponse and leaves the three completed ones alone. For waiting, they should cover release by an ordinary completion, by InternalError and by RequestTimeout, as well as a false result with the state untouched when the limit passes. The race itself is hard to force from outside, so a stress test that sets CompletedSuccess against a concurrent RequestTimeout and always expects CompletedSuccess is the practical check.

@@ -2,9 +2,11 @@
  * Carries one HART request to the host comm: the outgoing bytes, fixed at construction, the reply
  * bytes set later, and a completion state that starts at NotStarted. RequestTimeout, an override
  * of HostSpecifierBase, moves a request that had not finished to CompletedNoResponse and leaves
- * finished ones as they are.
+ * finished ones as they are. WaitForHartCompletion blocks a thread until the request finishes or
+ * a time limit passes.
  */
 using System;
+using System.Threading;
 
 namespace Velledex.CCS.Communication.Hsi.Interfaces
 {
@@ -31,6 +33,10 @@
                 lock (_myLockObject)
                 {
                     _completionState = value;
+
+                    // Wake the threads blocked in WaitForHartCompletion.
+                    if (!IsUnfinished(value))
+                        Monitor.PulseAll(_myLockObject);
                 }
             }
         }
@@ -44,24 +50,61 @@
             HartCompletionState = HartCompletion.NotStarted;
         }
 
+        // The states a timeout may still end; every other state counts as finished for a waiter.
+        private static bool IsUnfinished(HartCompletion completion) =>
+            completion == HartCompletion.NotStarted
+            || completion == HartCompletion.Busy
+            || completion == HartCompletion.DRInitiated
+            || completion == HartCompletion.DRRunning;
+
+        /// <summary>
+        /// Blocks until the request is finished, for at most maxWaitMs milliseconds. Returns false
+        /// if it is still unfinished by then; the completion state is not changed by waiting.
+        /// </summary>
+        public bool WaitForHartCompletion(uint maxWaitMs)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (_myLockObject)
+            {
+                while (IsUnfinished(_completionState))
+                {
+                    long remainingMs = maxWaitMs - elapsed.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                        return false;
+
+                    // Monitor.Wait takes an int; the loop covers any longer limit.
+                    Monitor.Wait(_myLockObject, (int)Math.Min(remainingMs, int.MaxValue));
+                }
+
+                return true;
+            }
+        }
+
         /// <summary>
         /// Runs on timeout: a request still Busy becomes CompletedNoResponse, while one already
         /// CompletedSuccess keeps its state.
         /// </summary>
         public override void RequestTimeout(object state)
         {
-            switch (HartCompletionState)
+            HartCompletion stateAtTimeout;
+
+            // Check and write under one lock, so that a reply recorded meanwhile is not overwritten.
+            lock (_myLockObject)
+            {
+                stateAtTimeout = _completionState;
+                if (IsUnfinished(stateAtTimeout))
+                {
+                    HartCompletionState = HartCompletion.CompletedNoResponse;
+                    return;
+                }
+            }
+
+            switch (stateAtTimeout)
             {
                 case HartCompletion.CompletedSuccess:
                 case HartCompletion.CompletedNoResponse:
                 case HartCompletion.CompletedOtherError:
-                    break;
-
-                case HartCompletion.NotStarted:
-                case HartCompletion.Busy:
-                case HartCompletion.DRInitiated:
-                case HartCompletion.DRRunning:
-                    HartCompletionState = HartCompletion.CompletedNoResponse;
                     break;
 
                 // Any other state, such as DRDead or the states listed after CompletedOtherError,
